The tooltip on gems and essences always says "Right-click to infuse a compatible weapon." whenever the plugin is active. That is true only some of the time. When the Viking has no compatible weapon, right-clicking just shows a notice telling them to keep the material. When the Viking is dead, or a run continuation is holding, right-clicking silently does nothing.

The tooltip should tell the player, before they click, what will actually happen:
- how many weapons the material can go into, and whether those are Ashlands or Nord weapons;
- that there is nothing to infuse yet, when no weapon fits;
- that infusion is unavailable right now, when it is.

Today the tooltip postfix on `ItemDrop.ItemData.GetTooltip` does one thing. If the plugin is active and `InfusionMaterials.Decode` recognises the item, it appends a fixed golden line promising a right-click infusion. The `UseItem` prefix is far more selective.

Once an item is known to be a material, the prefix refuses it silently when:
- the player is dead;
- `RunContinuation.Holding` is set;
- the inventory does not match;
- the stack is empty.

It then asks `WeaponInfusions.Targets(player, card, branch)`. If the count is zero, it posts the "Keep this material until you have a compatible Ashlands/Nord weapon." notice. Only after all of that does it open the picker. So the hint and the real behaviour drift apart in two of the three outcomes a player can meet.

Take an Ashlands gem in the bag of a Viking who owns no Ashlands weapon. The tooltip reads "Right-click to infuse a compatible weapon." A right-click yields the keep-this-material notice instead. With two matching weapons, the tooltip is the same sentence and the picker opens. While `RunContinuation.Holding` is true, the tooltip is again the same and the click does nothing at all.

After the change, the three cases read differently:
- no matching weapon: "No compatible Ashlands weapon yet. Keep this material."
- two matching weapons: "Right-click to infuse one of 2 compatible Ashlands weapons."
- run continuation holding: "Infusion is unavailable right now."

A single match gets "Right-click to infuse your compatible Ashlands weapon." so the count never reads awkwardly as "one of 1".

To keep the tooltip honest, I want it to consult the same facts the prefix does. I add a helper to `InfusionMaterials` that returns the number of compatible weapons for a card and branch. It returns -1 in these cases:
- no active plugin;
- no Viking;
- a dead Viking;
- `RunContinuation.Holding` is set.

The dead and holding states are the ones in which the prefix refuses the material without ever reaching the target lookup, while with no active plugin or no Viking it leaves the item to the game's own handling. The tooltip then only has to branch on negative, zero or positive.

The inventory and stack checks stay out of the helper. The tooltip only receives the item, not the inventory it sits in, and those checks guard against odd call paths rather than anything a player should be told about.

I considered moving the prefix itself onto the helper, so both sides share one code path. The prefix, however, already knows `__instance` is the Viking and has done the dead and holding checks itself, in an order it relies on. Rerouting it would mean deciding what a -1 should do there: a case that cannot occur, but one that a careless comparison would turn into the wrong notice. I leave the prefix's flow as it is. The only change there is to the family word: "Ashlands" for gems and "Nord" for essences now comes from a small `Family(card)` helper. The notice text stays character for character, and the tooltip uses the same word, so the two cannot disagree.

The colour markup `\n\n<color=#edbd59>` and `</color>` is now needed in three branches. I pull the opening and closing pieces into two private constants in the hint class rather than repeating the literal. The colour and the blank-line separation stay exactly as they are.

One cost to weigh is that `Targets` now runs whenever a material's tooltip is built. Tooltips are normally built when the hovered item changes rather than continuously, and `Targets` is probably a scan over the Viking's inventory. That should be cheap enough. If it turns out to be called every frame in some view, caching would be a separate concern, and I am not adding it here.

Edge cases:
- The plugin is active but the Viking has not spawned, as in character selection. `Player` is a Unity object, so `!player` catches both null and destroyed instances. The hint then says infusion is unavailable rather than throwing.
- Items that `Decode` rejects still get no extra line. The guard is only restructured into an early return.
- An inactive plugin still adds nothing.

`Decode` itself is untouched, so the `SurvivalPlugin` caller that decodes a material before consuming it keeps its current behaviour.

The header comment currently says the postfix "adds a right-click hint while the plugin is active". That becomes false, so I rewrite it to say the hint now reports compatibility or unavailability.

A test should check the tooltip text in each state:
- with zero targets, it names the right family for a gem and for an essence;
- with one and with several targets, it picks the singular or plural sentence;
- with `RunContinuation.Holding` set, it reports unavailability;
- with no Viking, it also reports unavailability, and does not throw.

It should also confirm that the keep-this-material notice from a right-click is unchanged.

@@ -2,8 +2,9 @@
  * Treats the gems and essences listed in WeaponPlan as infusion materials. Decode turns an item
  * into a card and a branch, where the branch is the item's index in its list. The UseItem prefix
  * takes over a material's use, checks for compatible weapons through WeaponInfusions.Targets and
- * opens InfusionPicker in the menu. A tooltip postfix adds a right-click hint while the plugin is
- * active.
+ * opens InfusionPicker in the menu. A tooltip postfix tells the player, while the plugin is active,
+ * how many compatible weapons a material fits, that none fits yet, or that infusion is currently
+ * unavailable, using the same checks the UseItem prefix makes before opening the picker.
  */
 using HarmonyLib;
 using System;
@@ -35,6 +36,25 @@
             card = WeaponPlan.EssenceCard;
             return true;
         }
+
+        // Gems go into Ashlands weapons and essences into Nord weapons.
+        internal static string Family(int card)
+        {
+            return card == WeaponPlan.GemCard ? "Ashlands" : "Nord";
+        }
+
+        // Counts the weapons the Viking could infuse with this material. Returns -1 when there is
+        // no active plugin or living Viking, or while a run continuation is holding, since the
+        // UseItem prefix refuses materials in those cases before looking for targets.
+        internal static int CompatibleCount(SurvivalPlugin plugin, int card, int branch)
+        {
+            if (!plugin || !plugin.Active)
+                return -1;
+            Player player = plugin.Viking;
+            if (!player || player.IsDead() || RunContinuation.Holding)
+                return -1;
+            return WeaponInfusions.Targets(player, card, branch).Count;
+        }
     }
 
     [HarmonyPatch(typeof(Humanoid), "UseItem", new[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(bool) })]
@@ -57,9 +77,9 @@
                 return false;
             if (WeaponInfusions.Targets(player, card, branch).Count == 0)
             {
-                // The notice names Ashlands for gems and Nord for essences, and the item stays in
-                // the inventory.
-                SurvivalPlugin.Notice("Keep this material until you have a compatible " + (card == WeaponPlan.GemCard ? "Ashlands" : "Nord") + " weapon.");
+                // The notice names the material's weapon family, Ashlands for gems and Nord for
+                // essences, and the item stays in the inventory.
+                SurvivalPlugin.Notice("Keep this material until you have a compatible " + InfusionMaterials.Family(card) + " weapon.");
                 return false;
             }
             if (!Menu.instance)
@@ -78,12 +98,27 @@
         new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
     internal static class InfusionMaterialHint
     {
+        private const string Open = "\n\n<color=#edbd59>";
+        private const string Close = "</color>";
+
         private static void Postfix(ItemDrop.ItemData __0, ref string __result)
         {
             int card, branch;
             SurvivalPlugin plugin = SurvivalPlugin.Instance;
-            if (plugin && plugin.Active && InfusionMaterials.Decode(__0, out card, out branch))
-                __result += "\n\n<color=#edbd59>Right-click to infuse a compatible weapon.</color>";
+            if (!plugin || !plugin.Active || !InfusionMaterials.Decode(__0, out card, out branch))
+                return;
+            // Mirrors what a right-click would do: nothing, the keep-this-material notice, or the
+            // picker over the compatible weapons.
+            int count = InfusionMaterials.CompatibleCount(plugin, card, branch);
+            string family = InfusionMaterials.Family(card);
+            if (count < 0)
+                __result += Open + "Infusion is unavailable right now." + Close;
+            else if (count == 0)
+                __result += Open + "No compatible " + family + " weapon yet. Keep this material." + Close;
+            else if (count == 1)
+                __result += Open + "Right-click to infuse your compatible " + family + " weapon." + Close;
+            else
+                __result += Open + "Right-click to infuse one of " + count + " compatible " + family + " weapons." + Close;
         }
     }
 }
